A drag on the canvas can outlive the mouse capture it depends on. If capture is taken away mid-drag (the window is deactivated, another element grabs the mouse) or the grabbed child is removed from the canvas, the canvas still remembers the child. A later mouse move over the canvas with the left button down, even from a press that began elsewhere, jumps that child to a new position. A failed capture at the start of a drag also leaves a drag running with no capture at all. A drag should end whenever the canvas loses the mouse or the child, and should not start without capture.

The canvas keeps its whole drag state in two fields, the grabbed child in _dragged and the grab offset. On a left press it finds the child under the mouse, stores the offset, calls CaptureMouse and marks the event handled. Every preview mouse move with the button pressed repositions _dragged. Besides a press that finds no child, the only place that clears _dragged is the left button up handler, which also releases capture. So apart from a press that finds no child, the drag ends only when the canvas actually sees the button go up.

That assumption is weak. WPF can take capture away without any button-up reaching the canvas: the window loses activation, a dialog opens, or some other element calls CaptureMouse. In each case LostMouseCapture is raised, but the canvas ignores it, so _dragged stays set with no capture behind it. The move handler only checks that _dragged is non-null and that the left button is pressed. Later, if the user presses the button on a control outside the canvas (a scrollbar beside it, for instance) and moves across the canvas, the preview moves arrive and the stale child jumps.

A concrete case: a child is grabbed at Left 40, Top 20 with the mouse at (50, 25), so the grab offset is (10, 5). Capture is lost. Later the mouse crosses the canvas at (200, 100) with the button down from a press that started elsewhere. Today left becomes 190 and top 95, and if the canvas is large enough both survive the clamp and are written to the child. Through SetCurrentValue that reaches whatever the bindings carry. With the fix, losing capture has already cleared the drag, so that move changes nothing.

Two smaller holes follow the same pattern. First, CaptureMouse returns false when capture cannot be taken, yet the press handler ignores the result, still keeps the child as dragged and still marks the press handled. That produces exactly the capture-less drag above, and it also swallows a click that nobody is acting on. Second, if the dragged child is removed from Children during a drag, _dragged still points at an element that is no longer in the canvas, and the canvas keeps capture until the button goes up.

I want one way of ending a drag that every path uses. A private EndDrag clears _dragged and releases capture, and does nothing if no drag is running. The order matters. ReleaseMouseCapture raises LostMouseCapture synchronously, and I am about to make that event end the drag too, so _dragged is cleared first. The nested notification then finds nothing to do. The button-up handler collapses to a call to EndDrag, which has the same effect as today's null check, clear and release.

For lost capture I override OnLostMouseCapture. That event bubbles, so a child losing its own capture would reach the canvas too. I only react when e.OriginalSource is the canvas itself. In that case I just clear _dragged: capture is already gone, so there is nothing to release, and calling EndDrag would only make a pointless release call. I prefer this to checking Mouse.Captured or IsMouseCaptured, because the original source says directly whose capture went. For removal I override OnVisualChildrenChanged, keep the base call, and end the drag when visualRemoved is the dragged child. Hooking into the Children collection is not an option here, and the visual children notification is what Panel itself uses.

In the press handler, the found child goes into a local first. The grab offset is computed from that local, and the child is only stored in _dragged once CaptureMouse has succeeded. Only then is e.Handled set. If capture fails, the press is left unhandled and no drag begins. The handler also calls EndDrag before looking for a child, so a stale drag from a missed button-up cannot linger when a new press lands on empty canvas. If a capture is somehow still held, releasing it and then taking it again for the new child is harmless.

In the move handler I split the guard in two. With no drag there is still nothing to do. With a drag but the left button not pressed, the button came up without the canvas seeing it, so the drag ends instead of just being skipped. Today that case returns and keeps capture, so the canvas goes on holding the mouse after the user has let go. The positioning code after the guard stays as it is.

Callers see little difference. A normal press, move and release behaves exactly as before. The only visible changes are in the edge cases: a press whose capture fails is no longer swallowed, and a move after capture was lost or the child removed no longer repositions anything. Canvas.Left and Canvas.Top are still set through SetCurrentValue, so bindings are untouched.

A test should pin several things down. Start a drag, then take capture with another element; a following move with the button down must leave Left and Top alone. Remove the dragged child mid-drag; the canvas must no longer hold capture, and moves must not throw or write to the removed child. A move with the button released during a drag must release capture. Finally, a normal drag must still land at the mouse position minus the grab offset, rounded and clamped as before.

@@ -19,16 +19,24 @@
         {
             base.OnPreviewMouseLeftButtonDown(e);
 
-            _dragged = FindChild(e.OriginalSource as DependencyObject);
-            if (_dragged == null)
+            EndDrag();
+
+            var child = FindChild(e.OriginalSource as DependencyObject);
+            if (child == null)
             {
                 return;
             }
 
             // Where inside the child the mouse took hold of it.
             var mouse = e.GetPosition(this);
-            _grabOffset = new Point(mouse.X - GetOffset(GetLeft(_dragged)), mouse.Y - GetOffset(GetTop(_dragged)));
-            CaptureMouse();
+            _grabOffset = new Point(mouse.X - GetOffset(GetLeft(child)), mouse.Y - GetOffset(GetTop(child)));
+
+            // Only drag while the canvas holds the mouse; without capture the button-up may never reach us.
+            if (!CaptureMouse())
+            {
+                return;
+            }
+            _dragged = child;
             e.Handled = true;
         }
 
@@ -36,8 +44,15 @@
         {
             base.OnPreviewMouseMove(e);
 
-            if (_dragged == null || e.LeftButton != MouseButtonState.Pressed)
+            if (_dragged == null)
             {
+                return;
+            }
+
+            // The button went up without the canvas seeing it, so the drag is over.
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                EndDrag();
                 return;
             }
 
@@ -58,11 +73,44 @@
         {
             base.OnPreviewMouseLeftButtonUp(e);
 
-            if (_dragged != null)
+            EndDrag();
+        }
+
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+
+            // Capture goes when the window is deactivated or another element takes the mouse.
+            // The drag must end with it, or a later move with the button down picks it up again.
+            if (e.OriginalSource == this)
             {
                 _dragged = null;
-                ReleaseMouseCapture();
             }
+        }
+
+        protected override void OnVisualChildrenChanged(DependencyObject visualAdded, DependencyObject visualRemoved)
+        {
+            base.OnVisualChildrenChanged(visualAdded, visualRemoved);
+
+            if (visualRemoved != null && visualRemoved == _dragged)
+            {
+                EndDrag();
+            }
+        }
+
+        /// <summary>
+        /// Ends the drag, if any, and gives the mouse back.
+        /// </summary>
+        private void EndDrag()
+        {
+            if (_dragged == null)
+            {
+                return;
+            }
+
+            // Cleared first: releasing capture raises LostMouseCapture, which ends the drag too.
+            _dragged = null;
+            ReleaseMouseCapture();
         }
 
         /// <summary>
